When a reference points to a record that lacks one of the requested fields, the bag has no usable field for that name, so its row has nothing behind it. Such a name should show an empty placeholder, for loaded and server-side records alike, without disturbing the other fields.

The indexer returns whatever is stored under a name, and its own comment admits that the stored entry can be null when AddField finds no field at the path. A null there means two things: the name is unknown, or the name is known but the record has no such field. The server branch has the same gap in another form. FirstOrDefault gives null when no returned field matches fieldName, and that null goes straight into AddPeudoDbNodeField. I can't tell from here how the wrapper field takes a null, but it probably throws, which would cost the names after it their real values too.

AddEmptyPeudoField already makes a field carrying only a name, so a missing field can use it. I prefer that to a null check in the indexer, because the indexer knows only the key, while the places that discover the gap still know the record field's name. Skipping the entry would be worse: the name would drop out of the table, and in the server branch the entries line up with newFieldNameList by index.

Take a loaded record without a field "Power", with no suffix. Today AddField returns null and reading that entry gives null; afterwards it returns a placeholder named "Power". With path "Mode" and suffix "_Main" the placeholder is named "Mode_Main", so the suffix is not lost. In the server branch, if "Power" is absent from the returned fields, the placeholder is stored under newFieldNameList[i] and the loop goes on to the next name. A field that is present takes the same route as before in both cases.

The visible difference is that code testing a known name for null now gets an empty field instead; whether anything leans on that null still has to be checked. Unknown names still give null. The comments on the indexer and on the placeholder helper need to say this. A test should cover a missing field in each branch, followed by a present one that keeps its value, plus an unknown name.

@@ -63,8 +63,8 @@
                 lock (_fieldList)
                 {
                     BuildFieldsIfNeeded();
-                    // Yields null for unknown names, and also when the stored entry itself is
-                    // null, which happens when AddField finds no field at the path.
+                    // Yields null only for unknown names; a field that the record lacks is stored
+                    // as an empty placeholder.
                     if (_fieldList.ContainsKey(name))
                     {
                         return _fieldList[name];
@@ -184,7 +184,10 @@
                             string fieldName = fieldNameList[i].Key;
                             var field = recordWithField.Value.FirstOrDefault(rc => rc.Name == fieldName);
 
-                            peudoSetNameField = AddPeudoDbNodeField(_isTelePort, _isLockConfig, field);
+                            // The server may return no field of this name; the others still count.
+                            peudoSetNameField = field != null
+                                ? AddPeudoDbNodeField(_isTelePort, _isLockConfig, field)
+                                : AddEmptyPeudoField(_isTelePort, _isLockConfig, fieldName);
                             
                             _fieldList.Add(newFieldNameList[i], peudoSetNameField);
                         }
@@ -249,12 +252,14 @@
                 return fieldBase;
             }
 
-            return null;
-        }
-
-        /// <summary>
-        /// Placeholder carrying only a name, used when there is no record to read or the lookup
-        /// failed.
+            // The record has no such field: keep the name the real field would have had, so that
+            // the entry is shown empty instead of being null.
+            return AddEmptyPeudoField(isTelePort, isLockConfig, path + suffix);
+        }
+
+        /// <summary>
+        /// Placeholder carrying only a name, used when there is no record to read, the lookup
+        /// failed or the record lacks the field.
         /// </summary>
         private FieldBase AddEmptyPeudoField(bool isTelePort, bool isLockConfig, string name)
         {
